Starting a migration when no plan guides are selected still sends a job to the engine, with an empty plan guide list and a running progress indicator. The user gets no explanation. The user should be told that nothing is selected, and no job should start.

MigrateProc builds the request on a clone of the current session and clears its plan guides. It then adds a clone of each entry in FDataSvr.Value.SelectedPlanGuides. After that it wraps the session in a ManagePlanGuideCommandStructure, requests a marquee progress and calls FEngineService.ExecuteCommand. Nothing checks whether that loop added anything. With an empty selection the engine still gets a PGMigrate job whose session has zero plan guides. AnyJobInProcess stays true, and the dialog refuses to close until an mtFinish callback arrives. The user waits for a migration that cannot do anything.

I want to check the request itself after the loop, using nPGSession.PlanGuides.Count, which is an ObservableCollection. That is better than guessing at the shape of SelectedPlanGuides, which this method only enumerates. Disabling the command in CanMigrateProc is the other option the code suggests. But CanExecute is only re-evaluated on profile and backup property changes or on the AnyJobInProcess setter, and nothing here hears about selection changes in the main view. A check at the moment of migrating is therefore the reliable place. The title and message follow the form already used for warnings: ShowWarning(shell view, "Warning", text).

This exit follows the rule stated in the method summary: every early return resets AnyJobInProcess, which re-enables the Migrate command and lets the dialog close. The new block declares tShellSvr and tMessageSvr in its own if-scope. That matches the same-database check, which is a sibling scope, so the names do not clash. The check runs after ValidateConnectionProfile, so the connection test still happens first. That is acceptable because the check only needs to stop the engine call. I am also updating the summary comment so it mentions the new refusal.

Take an empty selection on a valid target. Today the engine is invoked with one session holding 0 plan guides, and the flag stays set until mtFinish. With the change the user sees the warning "No plan guide is selected to migrate.", the flag returns to false and ExecuteCommand is not called. With three selected plan guides the count is 3, and the request is sent exactly as before. A test should pin down both cases, and check that AnyJobInProcess is false after the empty case.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Runs the migration: guard against re-entry, validate, build the target session, then
-        /// hand the command to the engine. Every early exit below resets AnyJobInProcess, because
+        /// hand the command to the engine. A request with no selected plan guides is refused with
+        /// a warning instead of being sent. Every early exit below resets AnyJobInProcess, because
         /// only the mtFinish callback clears it otherwise.
         /// </summary>
         private void MigrateProc()
@@ -334,6 +335,17 @@
                 {
                     PlanGuide tPG = lPG.Clone();
                     nPGSession.PlanGuides.Add(tPG);
+                }
+
+                // With nothing selected there is nothing to copy, so the user is warned and the
+                // engine is not called.
+                if (nPGSession.PlanGuides.Count == 0)
+                {
+                    IShellService tShellSvr = FContainer.GetExportedValue<IShellService>();
+                    IShowMessageService tMessageSvr = FContainer.GetExportedValue<IShowMessageService>();
+                    tMessageSvr.ShowWarning(tShellSvr.ShellView, "Warning", "No plan guide is selected to migrate.");
+                    AnyJobInProcess = false;
+                    return;
                 }
 
                 tPGSessions.Add(nPGSession);
